The press color controller can only add, change or delete one row per call. Anyone who keeps the table in step with a supplied list of codes and names has to work out which codes are new, find each row's PressColorID and original DateAdded, and make up the dates.

The controller should take the whole list. It should insert unknown codes, rename changed ones with DateAdded kept, leave matching rows alone, and report how many rows it wrote. Callers should also be able to fetch, and separately delete, rows whose code is not listed. Empty lists and blank names must be refused before anything changes.

The controller works on one row at a time. Insert takes a ColorCode, a ColorName and both dates; Update takes the same plus PressColorID; Delete takes a ColorCode and answers whether exactly one row went. That suits a grid or a form where somebody edits a single color. It suits a list badly, and a table of codes and names is just the kind of table that gets maintained from a list.

The burden shows in the Update signature. To rename a color, the caller must hand over PressColorID and DateAdded, neither of which a list of codes and names contains. So the caller has to read the row first, copy those two values across, choose a DateModified, and before all that decide whether the code calls for Insert or Update at all. Each caller who does this writes the same loop, and a slip such as passing today's date as DateAdded quietly loses the date the color was first recorded.

I want that decision to live in the controller, next to the methods it chooses between. The new Merge takes an IDictionary of int to string, which fits the data exactly: one name per code, and no way to list a code twice with conflicting names. A PressColorCollection would also be possible as input, but then the caller would be filling in ids and dates again, or leaving them unset and wondering which ones count.

Merge goes over the rows from FetchAll once. For every row it removes the code from a working copy of the list, and if the list has a different name for that code it calls Update with the row's own PressColorID and DateAdded, the new name, and one time stamp taken at the start. Whatever is left in the working copy was not in the table, so it goes to Insert with that stamp for both dates. The return value counts the calls to Update and Insert together.

Take a table holding 10 Red, 20 Blue and 30 Green, and a list holding 10 Red, 20 Navy and 40 Black. With the present methods the caller needs to find out that 40 is missing and call Insert with two dates, then fetch row 20 for its id and DateAdded and call Update, and must notice that 10 needs nothing. With Merge the one call leaves 10 untouched, updates 20 to Navy with its old DateAdded, inserts 40 and returns 2. Calling it again with the same list returns 0, provided the names come back from the table as they were saved.

I go through the existing Insert and Update rather than setting properties on the fetched rows and saving those. Both methods already save with the controller's user name, so merged rows are written just as single ones are, and any later change to how a row is saved reaches the merge too. Looking up each code with its own fetch is the other option, but that means one query per listed code where a single read of the table is enough for what is probably a small table.

Row 30 in the example is in the table but not in the list, and Merge deliberately leaves it there. A color that drops off a list may still be referred to by other records, so removing it should be a decision of its own. FetchUnlisted returns those rows for inspection, here just 30 Green, and DeleteUnlisted removes them. Because DeleteUnlisted loops over the result of FetchUnlisted, what a caller sees beforehand and what is deleted follow the same rule, apart from changes made to the table in between.

DeleteUnlisted calls the controller's own Delete and adds one only when that returns true. In the example it returns 1. If another user has already removed a row between the read and the delete, Delete should come back false and the row is not counted, so the number reflects what this call actually did rather than how many rows it intended to remove.

The dangerous input is an empty list. Taken literally, it makes every row unlisted, and a file that failed to load would then clear the table. CheckList therefore throws an ArgumentException for a null or empty dictionary, and another one naming the code when a name is null, empty or only spaces. Merge calls it first and FetchUnlisted does too, which also covers DeleteUnlisted. All names are checked before the first row is written, so one bad entry cannot leave a list half applied.

A database failure midway is a different matter. I do not wrap the writes in a transaction, since each save stands alone today and how the provider handles shared connections would have to be checked first. The merge is safe to repeat instead: rows already written match the list on the next run and are skipped, and only the rest are attempted. The exception from the failing save passes straight to the caller.

Names are compared exactly, so a change from red to Red counts as a rename, which is what somebody correcting the spelling wants. The one thing to confirm is the column type: if ColorName is a fixed-width column, stored names come back padded and would look different on every run, causing needless updates. The parameter types suggest ColorCode is a plain int, and the check in Delete for exactly one row suggests it is unique. Should a code occur twice, both rows are looked at and neither leads to an extra insert.

Insert, Update, Delete and the existing fetches keep their signatures and bodies, so data sources bound to them are unaffected. The new public methods carry the DataObjectMethod attribute with false for the default flag, leaving the present defaults in place. The dictionary types need the System.Collections.Generic import, and the header comment and class summary should mention the list operations, because the header currently describes only fetches and single-row inserts, updates and deletes, and the summary names no operations.

Tests should pin down the example: Merge returning 2, then 0; row 20 keeping its DateAdded while its DateModified moves; row 10 keeping both; and row 30 still present until DeleteUnlisted returns 1. They should also check that an empty dictionary makes all three methods throw with the table unchanged, and that a list with one blank name throws before any of its valid entries are written. A newly inserted row should have equal DateAdded and DateModified.

@@ -2,17 +2,20 @@
  * Exposes the PressColor table as a data-object controller with reader-backed fetches and deletes
  * that succeed only when one row changes. Its insert and update methods build a PressColor from
  * their arguments and save it with the cached user name. Fetching and deleting identify a row by
- * ColorCode, while Update also receives PressColorID.
+ * ColorCode, while Update also receives PressColorID. Merge, FetchUnlisted and DeleteUnlisted
+ * work on a whole list of color codes and names, to keep the table in step with it.
  */
 using SubSonic;
 using SubSonic.Utilities;
 using System.Web;
 using System.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Calletor {
 	/// <summary>
-	/// Controller class for PressColor
+	/// Controller class for PressColor. Besides the single-row methods it can bring the table in
+	/// line with a list of color codes and names.
 	/// </summary>
 	[System.ComponentModel.DataObject]
 	public class PressColorController 
@@ -44,6 +47,25 @@
             }
         }
 		
+        /// <summary>
+        /// Refuses an empty list and blank names, so that a list that failed to load never
+        /// reaches the table.
+        /// </summary>
+        private static void CheckList(IDictionary<int, string> colors)
+        {
+            if (colors == null || colors.Count == 0)
+            {
+                throw new System.ArgumentException("The color list is empty.", "colors");
+            }
+            foreach (KeyValuePair<int, string> color in colors)
+            {
+                if (color.Value == null || color.Value.Trim().Length == 0)
+                {
+                    throw new System.ArgumentException("Color " + color.Key + " has no name.", "colors");
+                }
+            }
+        }
+
 	    [DataObjectMethod(DataObjectMethodType.Select, true)]
 	    public PressColorCollection FetchAll()
 	    {
@@ -72,6 +94,24 @@
 		    return coll;
 	    }
 	
+	    /// <summary>
+	    /// Returns the rows whose ColorCode is not in the list.
+	    /// </summary>
+	    [DataObjectMethod(DataObjectMethodType.Select, false)]
+	    public PressColorCollection FetchUnlisted(IDictionary<int, string> colors)
+	    {
+		    CheckList(colors);
+		    PressColorCollection coll = new PressColorCollection();
+		    foreach (PressColor row in FetchAll())
+		    {
+			    if (!colors.ContainsKey(row.ColorCode))
+			    {
+				    coll.Add(row);
+			    }
+		    }
+		    return coll;
+	    }
+
 	    [DataObjectMethod(DataObjectMethodType.Delete, true)]
 	    public bool Delete(object ColorCode)
 	    {
@@ -85,6 +125,23 @@
 	    }
 	    
 	    
+	    /// <summary>
+	    /// Deletes the rows that FetchUnlisted returns and gives the number deleted.
+	    /// </summary>
+	    [DataObjectMethod(DataObjectMethodType.Delete, false)]
+	    public int DeleteUnlisted(IDictionary<int, string> colors)
+	    {
+		    int deleted = 0;
+		    foreach (PressColor row in FetchUnlisted(colors))
+		    {
+			    if (Delete(row.ColorCode))
+			    {
+				    deleted++;
+			    }
+		    }
+		    return deleted;
+	    }
+
 	    [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public void Insert(int ColorCode,string ColorName,System.DateTime DateAdded,System.DateTime DateModified)
 	    {
@@ -103,6 +160,37 @@
 		    item.Save(UserName);
 	    }
 	    
+	    /// <summary>
+	    /// Inserts the listed codes that the table lacks and renames those whose name differs.
+	    /// Rows that already match, and rows that are not listed, stay as they are. Returns the
+	    /// number of rows written.
+	    /// </summary>
+	    [DataObjectMethod(DataObjectMethodType.Update, false)]
+	    public int Merge(IDictionary<int, string> colors)
+	    {
+		    CheckList(colors);
+		    Dictionary<int, string> missing = new Dictionary<int, string>(colors);
+		    System.DateTime stamp = System.DateTime.Now;
+		    int written = 0;
+		    foreach (PressColor row in FetchAll())
+		    {
+			    // Codes found in the table are taken out; what remains is inserted below.
+			    missing.Remove(row.ColorCode);
+			    string name;
+			    if (colors.TryGetValue(row.ColorCode, out name) && row.ColorName != name)
+			    {
+				    Update(row.PressColorID, row.ColorCode, name, row.DateAdded, stamp);
+				    written++;
+			    }
+		    }
+		    foreach (KeyValuePair<int, string> color in missing)
+		    {
+			    Insert(color.Key, color.Value, stamp, stamp);
+			    written++;
+		    }
+		    return written;
+	    }
+
 	    [DataObjectMethod(DataObjectMethodType.Update, true)]
         public void Update(int PressColorID,int ColorCode,string ColorName,System.DateTime DateAdded,System.DateTime DateModified)
 	    {
